When deleting an exhibitor clearing goes wrong, there is almost nothing to investigate with. Most stages of the delete discard the exception and return only a general code, one stage reports nothing at all, and errors from the return receipt and document article deletions are dropped. Only the last stage writes to the error log.

Please make every failure that the delete catches, or that its receipt and document article helpers return or throw, traceable in the error log: which clearing, which stage and what was pending. What callers get back, and the order of the deletion, must stay as they are.

I start from what Delete leaves behind when it fails. The stages for plan products, plan articles, plan headers, parameter links, sale factor links and return-sale factor links all use a bare catch that adds one ErrorCode and drops the exception. The database knows which constraint or timeout stopped the work, but that knowledge is gone as soon as the catch runs. Only the final stage, which removes the clearing row, calls LogEvent.AppendError.

Two spots are worse than that. The stage for tblExhibitorContractClearing_Rel_Articles has an empty catch, so a failure there leaves neither a code nor a log entry. The sale factor and return-sale factor stages both add ClearingFactorsCannotBeDeleted, so the returned list cannot say which of them failed.

The three helper calls have a different gap. The result of the return receipt deletion is ignored, and the list from DocumentArticle.DeleteRange sits in a local that nothing reads. In both receipt cases the reference on the clearing has already been nulled and submitted before the helper runs. If the helper then fails, the receipt's ID survives only in a local variable, and nobody can easily find the receipt that stayed behind.

A plain AppendError(ex) in each catch would be the smallest answer, but it isn't enough because of how a LINQ to SQL context behaves. When SubmitChanges fails, the queued deletes stay queued, and the next SubmitChanges on the same context sends them again. One blocked row can therefore make later, innocent stages fail too, and a log of bare exceptions would show the same database message several times without saying where it began.

So I want each failure to record the clearing ID, the stage, the number of rows that stage set out to delete, and the pending inserts, updates and deletes from GetChangeSet. Take a plan header with three product rows that a constraint blocks, then two parameter links, with nothing else pending. Today Delete adds ClearingPlanProductsCannotBeDeleted to its list and, once the retry fails as well, ClearingParametersCannotBeDeleted, and the log holds nothing about either.

With the new lines the codes are the same, but the log has a raw exception and a context entry for each failure. The first context entry names the plan products of that header, with 3 rows and 3 pending deletes. The second names the parameter links, with 2 rows and 5 pending deletes. The difference of three shows that the second failure carries leftovers from the first, which is the thing an investigator needs to know.

Concurrency failures deserve a little more. The message of a ChangeConflictException says little about the row involved, while the context's ChangeConflicts collection holds the object, whether it is already gone from the database, and the members that differ. I add those details only for that exception type. Reading them can cost a query, which is acceptable on a path that has already failed.

I write the original exception first, exactly as the final stage does now, and the context as a second entry. Wrapping the exception would give a single entry, but I would be relying on AppendError to unfold inner exceptions, and that still has to be checked. Two entries keep the original type and stack trace whatever it does. The final stage moves to the same helper, so its existing entry remains and gains the context.

Logging must not alter the outcome. Until now the bare catches could not throw, and the following stages depend on that. If AppendError or GetChangeSet threw inside a catch, Delete would stop halfway with some stages already committed. The logging helpers therefore contain their own failures and fall back to System.Diagnostics.Trace, so that even then something is written.

For the receipts and the document articles I place a try around the helper call alone, log, and rethrow with a bare throw. An exception that reaches the caller today still reaches it, with its stack trace preserved. I leave the SubmitChanges before each receipt call outside: if that one fails, the reference has not been cleared in the database, so the receipt can still be found through the clearing.

Errors that the helpers return are logged with the stage and their count, plus whatever text ErrorCode gives from ToString. Whether that text is informative has to be checked, but the count and the receipt or document ID are useful on their own. An empty list writes nothing. For the first receipt the errors still go into the returned list. For the return receipt and the document articles they still don't, because adding them would change what the caller sees, and that is a separate decision.

The signature and the returned list matter outside this class. The clearing form assigns the result of Delete to its error list, and the contract code passes it straight to AddRange with deleteDocument set to false. Neither needs any change, since no code is added, removed or reordered. The silent article stage still adds no code and still does not hold back the rest.

One comment has to be corrected along the way. The note above the return-sale stage says a failure there cannot be told apart from one in the previous stage. That stays true of the returned code but not of the log, so the comment should now say that the logged stage is what separates them.

A test should pin the outcome first: with a product row that stays blocked, the same exception comes out of Delete as today. Then it should check that the log names the clearing and the stage, and that a later stage shows more pending deletes than it has rows. A failing article link should produce log entries and no code. A return receipt helper that reports one error should leave the returned list alone and put the receipt's ID in the log, and one that throws should still throw the same exception out of Delete. A clean delete should write nothing.

@@ -106,9 +106,9 @@
                     dbContext.tblExhibitorContract_Rel_Products.DeleteAllOnSubmit(items);
                     dbContext.SubmitChanges();
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    LogDeleteFailure(dbContext, clearing, "plan products of header " + plan.ID, items.Count, ex);
                     errors.Add(new ErrorCode(EnumErrorCode.ClearingPlanProductsCannotBeDeleted));
                 }
 
@@ -123,9 +123,9 @@
                         dbContext.tblExhibitorContractClearingPlanArticles.DeleteAllOnSubmit(subItems);
                         dbContext.SubmitChanges();
                     }
-                    catch
+                    catch (Exception ex)
                     {
-
+                        LogDeleteFailure(dbContext, clearing, "plan articles of header " + plan.ID, subItems.Count, ex);
                         errors.Add(new ErrorCode(EnumErrorCode.ClearingPlanArticlesCannotBeDeleted));
                     }
                 }
@@ -141,9 +141,9 @@
                     dbContext.tblExhibitorContractClearingPlanHeaders.DeleteAllOnSubmit(exhibitorContractClearingPlanHeaders);
                     dbContext.SubmitChanges();
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    LogDeleteFailure(dbContext, clearing, "plan headers", exhibitorContractClearingPlanHeaders.Count, ex);
                     errors.Add(new ErrorCode(EnumErrorCode.ClearingPlanHeadersCannotBeDeleted));
                 }
             }
@@ -159,9 +159,9 @@
                 dbContext.tblExhibitorContractClearing_Rel_SaleParameterAssigns.DeleteAllOnSubmit(tblExhibitorContractClearing_Rel_SaleParameterAssigns);
                 dbContext.SubmitChanges();
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                LogDeleteFailure(dbContext, clearing, "parameter links", tblExhibitorContractClearing_Rel_SaleParameterAssigns.Count, ex);
                 errors.Add(new ErrorCode(EnumErrorCode.ClearingParametersCannotBeDeleted));
             }
 
@@ -185,9 +185,9 @@
 
                 dbContext.SubmitChanges();
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                LogDeleteFailure(dbContext, clearing, "sale factor links", tblExhibitorContractClearing_Rel_SaleFactors.Count, ex);
                 errors.Add(new ErrorCode(EnumErrorCode.ClearingFactorsCannotBeDeleted));
             }
 
@@ -196,7 +196,8 @@
 
 
             // Return-sale factors mirror the sale-factor stage, including the same error code, so
-            // a failure here cannot be told apart from one in the previous stage.
+            // the returned list cannot tell a failure here from one in the previous stage. Only the
+            // stage named in the error log does.
             var tblExhibitorContractClearing_Rel_ReturnSaleFactors = dbContext.tblExhibitorContractClearing_Rel_ReturnSaleFactors.Where(p => p.ExhibitorContractClearingID == clearing.ID).ToList();
 
             try
@@ -213,9 +214,9 @@
 
                 dbContext.SubmitChanges();
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                LogDeleteFailure(dbContext, clearing, "return-sale factor links", tblExhibitorContractClearing_Rel_ReturnSaleFactors.Count, ex);
                 errors.Add(new ErrorCode(EnumErrorCode.ClearingFactorsCannotBeDeleted));
             }
 
@@ -233,8 +234,9 @@
                     dbContext.tblExhibitorContractClearing_Rel_Articles.DeleteAllOnSubmit(tblExhibitorContractClearing_Rel_Articles);
                     dbContext.SubmitChanges();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogDeleteFailure(dbContext, clearing, "article links", tblExhibitorContractClearing_Rel_Articles.Count, ex);
                 }
             }
 
@@ -249,7 +251,19 @@
                 clearing.ValueReceiptID = null;
                 dbContext.SubmitChanges();
 
-                errors.AddRange(ValueReceipt.DeleteInRialRelatedToItSelf_ForExhibitorClearing(valueReceiptId.Value, false, dbContext));
+                // The clearing no longer references the receipt, so the log is the only place left
+                // that can name it if its deletion fails.
+                try
+                {
+                    var receiptErrors = ValueReceipt.DeleteInRialRelatedToItSelf_ForExhibitorClearing(valueReceiptId.Value, false, dbContext);
+                    LogReturnedErrors(clearing, "value receipt " + valueReceiptId, receiptErrors);
+                    errors.AddRange(receiptErrors);
+                }
+                catch (Exception ex)
+                {
+                    LogDeleteFailure(dbContext, clearing, "value receipt " + valueReceiptId, 1, ex);
+                    throw;
+                }
             }
 
 
@@ -267,7 +281,16 @@
                 dbContext.SubmitChanges();
 
 
-                ValueReceipt.DeleteInRialRelatedToItSelf_ForExhibitorClearing(returnValueReceiptId.Value, false, dbContext);
+                try
+                {
+                    var returnReceiptErrors = ValueReceipt.DeleteInRialRelatedToItSelf_ForExhibitorClearing(returnValueReceiptId.Value, false, dbContext);
+                    LogReturnedErrors(clearing, "return value receipt " + returnValueReceiptId, returnReceiptErrors);
+                }
+                catch (Exception ex)
+                {
+                    LogDeleteFailure(dbContext, clearing, "return value receipt " + returnValueReceiptId, 1, ex);
+                    throw;
+                }
             }
 
 
@@ -292,7 +315,16 @@
             if (documentArticles.Any())
             {
                 // Errors returned here are kept in a local and not added to the method's list.
-                List<ErrorCode> errorCodes = DocumentArticle.DeleteRange(documentArticles);
+                try
+                {
+                    List<ErrorCode> errorCodes = DocumentArticle.DeleteRange(documentArticles);
+                    LogReturnedErrors(clearing, "articles of document " + documentId, errorCodes);
+                }
+                catch (Exception ex)
+                {
+                    LogDeleteFailure(dbContext, clearing, "articles of document " + documentId, documentArticles.Count, ex);
+                    throw;
+                }
             }
 
             var tblDocument = Document.SingleOrDefault(p => p.ID == documentId, dbContext);
@@ -326,7 +358,7 @@
             }
             catch (Exception ex)
             {
-                LogEvent.AppendError(ex);
+                LogDeleteFailure(dbContext, clearing, "clearing row", 1, ex);
                 errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Delete, "(کهنه)"));
             }
 
@@ -335,6 +367,66 @@
             return errors;
         }
 
+        /// <summary>
+        /// Logs an exception met by a stage of Delete as it is, then a second entry naming the
+        /// clearing, the stage, its row count and the changes pending in the context.
+        /// </summary>
+        private static void LogDeleteFailure(DataBaseDataContext dbContext, tblExhibitorContractClearing clearing, string stage, int rowCount, Exception ex)
+        {
+            // Logging must not change the outcome of Delete, so nothing thrown here gets out.
+            try
+            {
+                LogEvent.AppendError(ex);
+
+                // A failed SubmitChanges leaves its changes pending and the next one sends them
+                // again. More deletes than the stage has rows point to an earlier failure.
+                var pending = dbContext.GetChangeSet();
+                string message = string.Format(
+                    "Delete of exhibitor clearing {0} failed at stage '{1}' with {2} row(s). {3}: {4} Pending inserts: {5}, updates: {6}, deletes: {7}.",
+                    clearing.ID, stage, rowCount, ex.GetType().Name, ex.Message,
+                    pending.Inserts.Count, pending.Updates.Count, pending.Deletes.Count);
+
+                if (ex is ChangeConflictException)
+                {
+                    foreach (ObjectChangeConflict conflict in dbContext.ChangeConflicts)
+                    {
+                        message += string.Format(" Conflict on {0}, already deleted: {1}, members: {2}.",
+                            conflict.Object.GetType().Name,
+                            conflict.IsDeleted,
+                            string.Join(", ", conflict.MemberConflicts.Select(m => m.Member.Name)));
+                    }
+                }
+
+                LogEvent.AppendError(new Exception(message));
+            }
+            catch (Exception logException)
+            {
+                System.Diagnostics.Trace.TraceError("Stage '" + stage + "' failed: " + ex + " Logging it failed: " + logException);
+            }
+        }
+
+        /// <summary>
+        /// Logs the errors a helper returned to a stage of Delete. Writes nothing when there are none.
+        /// </summary>
+        private static void LogReturnedErrors(tblExhibitorContractClearing clearing, string stage, IEnumerable<ErrorCode> returnedErrors)
+        {
+            if (returnedErrors == null || !returnedErrors.Any())
+            {
+                return;
+            }
+
+            try
+            {
+                LogEvent.AppendError(new Exception(string.Format(
+                    "Delete of exhibitor clearing {0} got {1} error(s) at stage '{2}': {3}",
+                    clearing.ID, returnedErrors.Count(), stage, string.Join(", ", returnedErrors))));
+            }
+            catch (Exception logException)
+            {
+                System.Diagnostics.Trace.TraceError("Stage '" + stage + "' returned errors. Logging them failed: " + logException);
+            }
+        }
+
         #endregion
 
     }
